A theme author has to pick every interaction state color by hand. Any that is skipped stays `Color.Empty`, even when the resting color it belongs to is set.

Let a theme ask for its missing state colors to be worked out from its own resting colors. Cover the inactive selection background, hovered and pressed scroll thumbs, hovered and pressed buttons (including the category filter buttons), hovered popup items, overlapped popup background and text, and disabled breakpoints.

Colors the theme has assigned must never change, and themes that do not ask must keep exactly what they have today.

The color set is a flat bag of properties, all of them auto-properties except the two search results highlight colors, which have explicit backing fields. `InactiveSelectionBackground`, `ScrollThumbPressed`, `ItemTextOverlappedColor` and `BreakpointDisabledPenColor` are all plain `{ get; set; }` members with no initializer and no link to the color they are a variation of. A theme that sets the resting color and forgets the state gets `Color.Empty` for the state, which is fully transparent black. Whatever paints with it then probably draws nothing, or falls back to something the theme did not choose.

The relationship between these colors is regular, though. A pressed thumb is the normal thumb pushed further from its surroundings, a disabled breakpoint is an enabled one washed out, and overlapped popup text is the normal text dimmed. The information needed for a decent value is already in the theme, so making each author calculate it by hand is avoidable work and an easy thing to miss.

I want this to be an explicit step, so I add a public `DeriveStateColors` that a theme calls once its own colors are in place. The obvious alternative is to compute the value inside each getter when the stored color is empty. That would change what existing readers see: code that creates a fresh instance, reads the colors by reflection and compares them with a clone exists in the tests, and other code may treat an empty color as meaning "not overridden". An opt-in method leaves all of that alone.

The other tempting route is to borrow missing values from a second, complete theme. I reject it because a hovered thumb taken from a light theme has no relation to a dark theme's normal thumb. Deriving from the theme's own colors keeps the states in the same family as the resting color.

All the arithmetic sits in one helper, `DeriveColor`, which takes the current value, a source, a target and the percentage of the target to mix in. It returns the current value when that is already assigned or when the source is empty. I test `IsEmpty` there and not a zero alpha, because `Color.Transparent` is a deliberate choice: it is not `IsEmpty`, so a theme that wants an invisible hover effect keeps it.

The target needs a different test. If the theme never set it, mixing with its zero channels would drag the result towards black, and mixing with `Color.Transparent` would drag it towards white, since that is its hidden color value. Neither is meaningful, so a target with zero alpha makes the helper return the source as it is. The state is then indistinguishable from the resting color but at least visible, provided the resting color is.

Alpha comes from the source only. A selection background may well be translucent so the text beneath shows through, and averaging its alpha with an opaque window background would make the inactive selection more solid than the active one. Keeping the source's alpha avoids that, and a source that is explicitly transparent also produces a transparent state.

The direction of each mix matters more than the exact percentage. Hovered and pressed states move towards the text color, because text is chosen to stand out from its background in light and dark themes alike. A fixed lighten or darken step would only suit one of them. Faded states go the other way, towards the background they sit on. The percentages themselves are judgement calls, and an author who dislikes one simply assigns that property.

Take a dark theme with `ScrollThumbNormal` at (80, 80, 80), `VsControlsControlTextNormal` at (240, 240, 240) and the other two thumb colors unset. Today both of those read as `Color.Empty`. After the call the hovered thumb is (112, 112, 112), from a 20 percent mix, and the pressed thumb is (144, 144, 144), from 40 percent. With a light thumb of (200, 200, 200) and black text the same code goes darker, giving 160 and 120 per channel.

For the selection, an `ActiveSelectionBackground` of (0, 120, 215) over a white `WindowBackground` gives an inactive background of (127, 187, 235), with the halves truncated by integer division. I deliberately leave `InactiveSelectionForeground` alone. White text that reads well on the strong blue would be hard to read on the faded one, so copying the active foreground could make matters worse. How the renderer treats an empty foreground still has to be checked, but leaving it empty is at least what happens now.

The disabled breakpoint has three parts. The glyph fades halfway into `GutterBackground`, while the pen takes only 20 percent of it, so the outline stays stronger than the fill and the marker keeps its shape. The text background behind a disabled breakpoint fades into `WindowBackground` instead, on the assumption that it is painted behind code. That is probably right given the property names, and a theme can override it if not.

None of the source or target colors is itself one of the derived ones, so the order of the five group methods makes no difference, and a second call with unchanged inputs changes nothing. There is one consequence worth documenting: once filled in, a derived color looks like any assigned color. If the theme changes its normal thumb afterwards and calls again, the old hovered value stays. The comment on the public method therefore tells callers to set their own colors first. `Clone` uses `MemberwiseClone`, so it carries the derived values over without needing any change.

Each group method lives beside the properties it fills, so that someone who adds another state sees the rule next to it, while the public method and the mixing helpers sit together by `Clone`. Everything new is a method and no new `Color` property appears, so reflection over the color properties finds the same set as before. The group methods and helpers stay private, as nobody outside has a reason to derive half a theme.

A test should pin down four things: the dark thumb example with its exact channel values, an assigned state color and an explicit `Color.Transparent` both surviving the call, a missing target giving back the source color, and a completely empty instance remaining completely empty. A translucent active selection is worth one more case, checking that its alpha passes through unchanged. Checking that a second call alters nothing would round it off.

@@ -214,6 +214,16 @@
         public Color InactiveSelectionBackground { get; set; }
 
         /// <summary>
+        /// Fades the active selection into the window background. The inactive foreground is not
+        /// derived, because text picked for the active background may be unreadable on a faded one.
+        /// </summary>
+        void DeriveInactiveSelection()
+        {
+            InactiveSelectionBackground = DeriveColor(
+                InactiveSelectionBackground, ActiveSelectionBackground, WindowBackground, 50);
+        }
+
+        /// <summary>
         /// Minimap background color.
         /// </summary>
         public Color MinimapBackground { get; set; }
@@ -306,6 +316,16 @@
         public Color ScrollThumbPressed { get; set; }
 
         /// <summary>
+        /// Moves the normal thumb towards the control text color, which stands out in light and
+        /// dark themes alike.
+        /// </summary>
+        void DeriveScrollThumbStates()
+        {
+            ScrollThumbHovered = DeriveColor(ScrollThumbHovered, ScrollThumbNormal, VsControlsControlTextNormal, 20);
+            ScrollThumbPressed = DeriveColor(ScrollThumbPressed, ScrollThumbNormal, VsControlsControlTextNormal, 40);
+        }
+
+        /// <summary>
         /// Scroll background color.
         /// </summary>
         public Color ScrollBarBackground { get; set; }
@@ -391,6 +411,25 @@
         public Color CodeCompletionBoxCategoryFilterButtonPressed { get; set; }
 
         /// <summary>
+        /// Moves the surface a button lies on towards the control text color, for common buttons
+        /// and for category filter buttons.
+        /// </summary>
+        void DeriveButtonStates()
+        {
+            Color text = VsControlsControlTextNormal;
+
+            VsControlsButtonHovered = DeriveColor(VsControlsButtonHovered, VsControlsControlBackground, text, 10);
+            VsControlsButtonPressed = DeriveColor(VsControlsButtonPressed, VsControlsControlBackground, text, 20);
+
+            Color toolbar = CodeCompletionBoxCategoryFilterToolbarBackground;
+
+            CodeCompletionBoxCategoryFilterButtonHovered = DeriveColor(
+                CodeCompletionBoxCategoryFilterButtonHovered, toolbar, text, 10);
+            CodeCompletionBoxCategoryFilterButtonPressed = DeriveColor(
+                CodeCompletionBoxCategoryFilterButtonPressed, toolbar, text, 20);
+        }
+
+        /// <summary>
         /// The text color of the no-suggestions item.
         /// </summary>
         public Color CodeCompletionBoxNoSuggestionsText { get; set; }
@@ -431,6 +470,20 @@
         public Color ItemTextOverlappedColor { get; set; }
 
         /// <summary>
+        /// Tints the popup background towards its text for hovered items and overlapped popups,
+        /// and dims the text of overlapped popups towards the background.
+        /// </summary>
+        void DerivePopupStates()
+        {
+            Color background = PopupBackgroundNormalColor;
+            Color text = ItemTextNormalColor;
+
+            ItemBackgroundHoveredColor = DeriveColor(ItemBackgroundHoveredColor, background, text, 15);
+            PopupBackgroundOverlappedColor = DeriveColor(PopupBackgroundOverlappedColor, background, text, 10);
+            ItemTextOverlappedColor = DeriveColor(ItemTextOverlappedColor, text, background, 40);
+        }
+
+        /// <summary>
         /// Color for element of <see cref="SyntaxEditor.TraceBar"/>.
         /// </summary>
         public Color TraceColor { get; set; }
@@ -474,6 +527,18 @@
         /// Pen color for *disabled* element of <see cref="SyntaxEditor.BreakpointBar"/>.
         /// </summary>
         public Color BreakpointDisabledPenColor { get; set; }
+
+        /// <summary>
+        /// Washes out the enabled breakpoint colors. The pen fades less than the fill, so the
+        /// outline of a disabled breakpoint stays recognizable.
+        /// </summary>
+        void DeriveDisabledBreakpoint()
+        {
+            BreakpointDisabledColor = DeriveColor(BreakpointDisabledColor, BreakpointColor, GutterBackground, 50);
+            BreakpointDisabledPenColor = DeriveColor(BreakpointDisabledPenColor, BreakpointColor, GutterBackground, 20);
+            BreakpointDisabledBackgroundColor = DeriveColor(
+                BreakpointDisabledBackgroundColor, BreakpointBackgroundColor, WindowBackground, 50);
+        }
 
         /// <summary>
         /// The colors of images that draw in UI of control.
@@ -490,6 +555,46 @@
         /// </summary>
         /// <returns></returns>
         public VisualThemeColors Clone() => (VisualThemeColors)this.MemberwiseClone();
+
+        /// <summary>
+        /// Fills in the hovered, pressed, inactive, overlapped and disabled colors that are still
+        /// empty, using the normal colors of this theme. Assigned colors are never changed, and a
+        /// state whose normal color is empty stays empty. Call it after setting the theme's own
+        /// colors: a derived color counts as assigned from then on.
+        /// </summary>
+        public void DeriveStateColors()
+        {
+            DeriveInactiveSelection();
+            DeriveScrollThumbStates();
+            DeriveButtonStates();
+            DerivePopupStates();
+            DeriveDisabledBreakpoint();
+        }
+
+        /// <summary>
+        /// Returns the current color if it is assigned, otherwise the source color mixed with the
+        /// given percentage of the target color. Alpha is taken from the source, so translucent
+        /// colors stay translucent.
+        /// </summary>
+        static Color DeriveColor(Color current, Color source, Color target, int targetPercent)
+        {
+            // Color.Transparent is not empty, so a deliberately invisible state is kept.
+            if (!current.IsEmpty || source.IsEmpty)
+                return current;
+
+            // An empty or transparent target has no visible color to move towards.
+            if (target.A == 0)
+                return source;
+
+            return Color.FromArgb(
+                source.A,
+                MixChannel(source.R, target.R, targetPercent),
+                MixChannel(source.G, target.G, targetPercent),
+                MixChannel(source.B, target.B, targetPercent));
+        }
+
+        static int MixChannel(int source, int target, int targetPercent) =>
+            (source * (100 - targetPercent) + target * targetPercent) / 100;
 
         /// <summary>
         /// Explicit implementation lets the public Clone return VisualThemeColors while ICloneable
